When an automatic mount sync fails, the coordinator tries again as soon as a good fix has been held for the validation period again. That is only a few seconds. A mount that refuses or times out gets hammered with attempts. The "Sync failed" message is also replaced almost at once by the validation progress text, so the user barely sees why the sync failed. After a failure, the coordinator should wait a fixed delay before it starts validating for a new attempt. During that wait it should keep showing the failure together with a countdown. A disconnect should end the wait.

Today a failed sync in SyncAsync logs a warning, resets validation, calls _state.MarkSyncFailed() and publishes a Failed display with "Sync failed: {ErrorMessage}". The next OnGpsEvaluation finds neither IsSynced nor IsSyncing set. With the configuration and power checks passing and a good fix, it calls BeginValidationIfNeeded and shows "Validating GPS fix (0 of 5 s)". So the failure text lives for one evaluation interval at most. Once ValidationPeriod has passed, TryBeginSyncing succeeds and another sync starts. The only thing spacing out the attempts is the five-second hold.

I want a fixed pause after a failure, next to ValidationPeriod as a public static TimeSpan named RetryDelay, set to 30 seconds. I considered putting the delay into AutoSync settings. That would mean a new stored setting and changes to the settings model, which lies outside this class. A constant matches how the validation period is already handled.

The coordinator keeps the failure time and the error text itself, in two fields guarded by _sync. They are written from the detached SyncAsync task and read from OnGpsEvaluation, and _sync already protects _current across those two paths. I do not try to put this into IAutoSyncStateService. Its members are fixed elsewhere, and the wait concerns the display as much as the sync slot.

The wait check goes right after the mount-power check and before the fix-quality check. While the wait runs, the evaluation shows a Failed display reading "Sync failed: {error}; retrying in N s" and returns. It does not call BeginValidationIfNeeded or add elevation samples. Validation was already reset when the sync failed, so the first good evaluation after the wait starts a fresh hold. That keeps the existing promise that a retry needs a good fix held for the full period. Disabled configuration or mount power off still take precedence and reset as before. The order of checks changes, so the header comment's list and its sentence about which failures reset validation both need rewording.

I use DateTime.UtcNow for the wait, like the hold time, so it advances only as evaluations arrive. The countdown rounds up with Math.Ceiling, so "retrying in 0 s" never appears while the wait still blocks. A wall clock set back behind the failure time would otherwise stretch the wait. I treat now earlier than the failure time as the end of the wait.

Take a failure with "timeout" at 12:00:00 and good fixes every second. Today the evaluation at 12:00:01 starts validation, and by 12:00:06 a second sync is already running. With the new lines, the evaluation at 12:00:10 shows "Sync failed: timeout; retrying in 20 s". At 12:00:29.5 it shows "retrying in 1 s". At 12:00:30 the elapsed time is exactly RetryDelay, which is not below it, so the wait ends and validation begins. The next sync can start at 12:00:35 at the earliest.

OnDisconnected clears the stored failure. A new connection is a new situation, and its doc comment promises a sync once a good fix is held; I extend that comment to say the wait is dropped. A successful sync also clears the failure, so a later disconnect and failure starts from a clean state. Neither changes any existing text or event. Failed is an existing MountSyncStatusKind, and SetCurrent only raises StateChanged when kind or text differ. During the wait an event fires when the countdown number changes, not on every evaluation.

Each TimeSpan comparison reads the fields under the lock and builds the text inside it. SetCurrent runs outside the lock, as elsewhere, so that StateChanged is not raised while _sync is held.

Tests should pin down several things with a failing IMountSyncService. No second SyncAsync call happens within RetryDelay even with good fixes. The display kind stays Failed with the countdown text during the wait. After the wait, a full ValidationPeriod is still required before the next attempt. OnDisconnected lets validation start immediately on the next good evaluation. Because the hold uses the wall clock rather than IMonotonicClock, such tests have to reason in real elapsed time or use short checks of the display text rather than waiting out 30 seconds.

@@ -1,8 +1,9 @@
 /*
  * Decides on each GPS evaluation whether to start the one-time mount sync, and publishes a display
  * state naming what it waits for. Checks run in a fixed order: already synced or syncing,
- * configuration, mount power, fix quality, hold time, elevation stability, then barometric
- * plausibility. Failures up to fix quality reset validation; later ones do not. Shared progress
+ * configuration, mount power, the retry wait after a failed sync, fix quality, hold time,
+ * elevation stability, then barometric plausibility. Configuration, mount power and fix quality
+ * failures reset validation; the retry wait and later checks do not. Shared progress
  * lives in IAutoSyncStateService, and the sync runs as a detached task that reports back to that
  * state and to the display.
  */
@@ -23,6 +24,12 @@
 public sealed class AutoSyncCoordinator : IAutoSyncCoordinator
 {
     public static readonly TimeSpan ValidationPeriod = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long after a failed sync no new validation starts; the failure stays on display with a
+    /// countdown meanwhile.
+    /// </summary>
+    public static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
 
     private readonly IAutoSyncStateService _state;
     private readonly IElevationStabilityTracker _elevationTracker;
@@ -38,6 +45,11 @@
     /// Read and replaced only under _sync.
     /// </summary>
     private MountSyncDisplay _current = new(MountSyncStatusKind.NotSynchronized, "Not synchronized");
+    /// <summary>
+    /// Time and error of the last failed sync, or null; read and written only under _sync.
+    /// </summary>
+    private DateTime? _lastFailureUtc;
+    private string? _lastFailureError;
 
     public AutoSyncCoordinator(
         IAutoSyncStateService state,
@@ -87,6 +99,24 @@
             return;
         }
 
+        // After a failed sync, the failure stays on display and no new validation starts until
+        // RetryDelay has passed; a wall clock set back behind the failure ends the wait.
+        var retryNow = DateTime.UtcNow;
+        string? retryText = null;
+        lock (_sync)
+        {
+            if (_lastFailureUtc is { } failedAt && retryNow >= failedAt && retryNow - failedAt < RetryDelay)
+            {
+                var remaining = RetryDelay - (retryNow - failedAt);
+                retryText = $"Sync failed: {_lastFailureError}; retrying in {Math.Ceiling(remaining.TotalSeconds):F0} s";
+            }
+        }
+        if (retryText is not null)
+        {
+            SetCurrent(MountSyncStatusKind.Failed, retryText);
+            return;
+        }
+
         if (result.Quality != GpsFixQuality.Good)
         {
             ResetValidation();
@@ -145,11 +175,16 @@
 
     /// <summary>
     /// MarkSyncFailed also clears IsSynced, so after the next connection the mount is synced again
-    /// once a good fix is held.
+    /// once a good fix is held. Any retry wait left from a failed sync is dropped.
     /// </summary>
     public void OnDisconnected()
     {
         ResetValidation();
+        lock (_sync)
+        {
+            _lastFailureUtc = null;
+            _lastFailureError = null;
+        }
         _state.MarkSyncFailed();
         SetCurrent(MountSyncStatusKind.NotSynchronized, "Not synchronized");
     }
@@ -180,17 +215,27 @@
             result = MountSyncResult.Fail(ex.Message);
         }
 
-        // A failure resets validation and frees the sync slot, so a retry needs a good fix held
-        // for the full period again.
+        // A failure resets validation and frees the sync slot, so a retry waits for RetryDelay and
+        // then needs a good fix held for the full period again.
         if (!result.Success)
         {
             _logger.LogWarning("Auto-sync failed: {Error}", result.ErrorMessage);
+            lock (_sync)
+            {
+                _lastFailureUtc = DateTime.UtcNow;
+                _lastFailureError = result.ErrorMessage;
+            }
             ResetValidation();
             _state.MarkSyncFailed();
             SetCurrent(MountSyncStatusKind.Failed, $"Sync failed: {result.ErrorMessage}");
             return;
         }
 
+        lock (_sync)
+        {
+            _lastFailureUtc = null;
+            _lastFailureError = null;
+        }
         _state.MarkSynced();
         var now = DateTime.UtcNow;
         // Only the values reported as synced get a new timestamp.
